HostMgd.Windows.OpenFileDialog takes a title, default name, extension list and flags, yet it never asks the user for anything: Filename only echoes the default and GetFilenames is always null. Plugins cannot pick a file with it. Give it a ShowDialog() that opens a real picker, honours the title, extensions, default name and the flags for folders, multiple selection, any extension and starting folder, and reports OK or Cancel. After OK, Filename and GetFilenames return the user's choice. Before that, or after Cancel, both stay as they were. Flags for web files, shell extensions and path search may remain without effect.

The class comment is frank about the state of things: it holds the constructor arguments only, no dialog is shown, and nothing is filled from a user choice. The constructor stores the dialog name and flags, then sets m_files to null. GetFilenames hands that null back, and Filename returns m_defaultName. So a type called OpenFileDialog is really a small record of its own arguments.

Take a caller that constructs it with the title "Select drawing", the default name "C:\jobs\plan.dwg", the extension "dwg;dxf", some dialog name and AllowMultiple. Today Filename gives "C:\jobs\plan.dwg" whether or not that file exists, and GetFilenames gives null. A plugin written on the assumption that a user picked something either opens the wrong drawing or fails on the null array.

What is missing is the one action the type is named after, so I add a public ShowDialog that returns a result. The stored arguments already describe the picker: a title, a list of extensions, a starting name and flags that change its behaviour. I do not need another constructor or new settings, only something that reads what is there.

For the picker itself I use Windows Forms. It has a file dialog and a folder dialog, and its DialogResult already has the OK and Cancel values I want to return. Other HostMgd UI code in the program already works with System.Windows.Forms.OpenFileDialog, so it is no stranger here. Whether this particular project references the assembly still has to be checked; if it does not, the reference has to be added for the build. I import it through the alias WinForms, because the simple name OpenFileDialog inside this namespace means this class, and the alias makes clear which of the two is meant.

I considered calling the native common dialog directly, which would allow closer control over some of the flags. That would mean structures, buffers and marshalling for little gain, when the managed wrappers already cover title, filter, multiple selection and initial folder. I also considered showing the dialog lazily from Filename, but a property that suddenly opens a window would be a nasty surprise, and callers who only read the default today would get a different behaviour.

The results need no new field. m_files stays null until the user accepts, and then holds the chosen paths. Filename returns the first of them if there are any, and m_defaultName otherwise. In the example, if the user picks "D:\a.dwg" and "D:\b.dwg", ShowDialog returns OK, Filename gives the first path in the dialog's own list and GetFilenames gives both. If the user cancels instead, Filename is still "C:\jobs\plan.dwg" and GetFilenames is still null. Code that never calls ShowDialog sees exactly what it sees now.

Cancelling after an earlier OK keeps the earlier choice. I prefer that to clearing it, because Cancel normally means that nothing changes, and a caller who checks the result will not be misled. Both pickers return null on Cancel, and ShowDialog only assigns m_files when it gets a real array, so the rule lives in one place.

The extension string has to become a Windows Forms filter. I take it as a semicolon-separated list, trim each piece and strip any leading stars and dots, so "dwg", ".dwg" and "*.dwg" all mean the same. For "dwg;dxf" the filter is "*.dwg|*.dwg|*.dxf|*.dxf", which gives the user two choices in the type list. A piece such as "*" or "*.*" strips down to nothing and asks for all files. An empty or null string also yields the all-files entry, since a picker with no filter entry would show everything anyway.

AllowAnyExtension adds the all-files entry at the end of that list. This offers files of other types without displacing the extensions the caller asked for, which stay first and therefore selected. Without the flag I do not police a name the user types in full; rejecting it would need a validation step and a message to explain the refusal, and that is a separate decision. The comment on ShowDialog says so, rather than leaving it to be discovered.

The starting folder comes from the default name. For "C:\jobs\plan.dwg" the picker opens in "C:\jobs" with "plan.dwg" filled in. With DefaultIsFolder, the name is itself the folder and no file name is filled in, so "C:\jobs" opens that directory instead of its parent. That flag has only a remark about its bit today, so I replace the remark with what it now does. The value 0x0010 stays put. ForceDefaultFolder wins over both and uses the process current directory, while the file name part is still offered. The host's own notion of a current directory probably coincides with that, but this is worth a check inside the host.

An empty default name needs care, because asking for the directory of an empty string throws on the .NET Framework. StartFolder therefore returns a null or empty name as it is, and the dialogs treat that as no preference. A malformed path can still throw an argument exception from the path calls, and I let that surface, because it is the caller's mistake and hiding it would only open the picker somewhere odd.

AllowFoldersOnly needs a different window, since the file dialog cannot return a directory. The folder dialog selects one directory, so GetFilenames then has a single element and AllowMultiple has no effect; I say this next to the flag. The title goes into the description, the nearest place for it in that window. The file dialog also gets RestoreDirectory, because otherwise browsing could move the process current directory, and a later dialog with ForceDefaultFolder would start in the wrong place.

Some arguments remain idle. The dialog name is still only stored, and the flags for remote files, URLs, FTP sites, shell extensions and path search have no counterpart in these dialogs. I would sooner state that in the comments than imitate it badly. Both windows also need a single-threaded apartment, which holds on the host's UI thread where plugin commands probably run. Code elsewhere that creates an OpenFileDialog without arguments cannot mean this class, whose constructor takes five, so it is unaffected.

A modal window is awkward to test, so automated checks should pin down what surrounds it: before any dialog, Filename equals the default name and GetFilenames is null. The filter text is the other piece worth checking, with "dwg;dxf", "*.dwg", "*" and an empty string as inputs, each with and without AllowAnyExtension. By hand I would try OK, Cancel, Cancel after OK, several files and a folder, and confirm that the starting directory follows the default name in each mode.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using WinForms = System.Windows.Forms;
 using Teigha.Runtime;
 using System.Diagnostics.CodeAnalysis;
 using HostMgd.Internal.API;
@@ -7,8 +10,8 @@
 namespace HostMgd.Windows
 {
     /// <summary>
-    /// Holds the constructor arguments only; no dialog is shown, so nothing here is filled from a
-    /// user choice.
+    /// Lets the user pick files or a folder. The constructor only stores its arguments; the choice
+    /// is available once ShowDialog has returned OK.
     /// </summary>
     public sealed class OpenFileDialog
     {
@@ -26,7 +29,8 @@
             AllowAnyExtension = 0x0004,
 
             /// <summary>
-            /// Allows the user to select folders instead of files.
+            /// Allows the user to select folders instead of files. Only one folder can be
+            /// selected, so AllowMultiple has no effect together with this flag.
             /// </summary>
             AllowFoldersOnly = 0x0800,
 
@@ -36,8 +40,8 @@
             AllowMultiple = 0x1000,
 
             /// <summary>
-            /// Carries no doc comment; its bit must stay distinct from the other flags because
-            /// values are combined.
+            /// The default name is the folder to start in, not a file, so no file name is
+            /// filled in.
             /// </summary>
             DefaultIsFolder = 0x0010,
 
@@ -97,8 +101,8 @@
         private string m_title;
 
         /// <summary>
-        /// Title, extension, dialog name and flags are stored but never read by the members shown
-        /// here.
+        /// Stores the settings for ShowDialog. The extension is a semicolon-separated list such as
+        /// "dwg;dxf", where "*" stands for all files. The dialog name is stored but not used.
         /// </summary>
         public OpenFileDialog(string title, string defaultName, string extension, 
             string dialogName, OpenFileDialogFlags flags)
@@ -108,29 +112,108 @@
             m_ext = extension;
             m_dialogName = dialogName;
             m_flags = flags;
-            // No dialog runs to fill the file list, so GetFilenames returns null, never an empty
-            // array.
+            // The file list stays null, never an empty array, until the user accepts a dialog.
             m_files = null;
         }
 
          /// <summary>
-         /// Echoes the defaultName given to the constructor, which may be null.
+         /// The first chosen path, or, until a choice is accepted, the defaultName given to the
+         /// constructor, which may be null.
          /// </summary>
          public string Filename
          {
             get 
             {
-                return m_defaultName;
+                return m_files != null ? m_files[0] : m_defaultName;
             }
 
          }
 
          /// <summary>
-         /// Returns null unless m_files is set elsewhere; callers must check before indexing.
+         /// All chosen paths, or null until ShowDialog has returned OK.
          /// </summary>
          public string[] GetFilenames()
          {
              return m_files;
          }
+
+         /// <summary>
+         /// Shows the dialog and returns OK or Cancel. Cancel leaves Filename and GetFilenames as
+         /// they were. AllowAnyExtension adds an all-files filter; names typed in full are not
+         /// checked against the extensions. The flags for remote files, URLs, FTP sites, shell
+         /// extensions and path search have no effect.
+         /// </summary>
+         public WinForms.DialogResult ShowDialog()
+         {
+             string[] chosen = IsSet(OpenFileDialogFlags.AllowFoldersOnly) ? AskForFolder() : AskForFiles();
+             if (chosen == null)
+                 return WinForms.DialogResult.Cancel;
+
+             m_files = chosen;
+             return WinForms.DialogResult.OK;
+         }
+
+         private string[] AskForFolder()
+         {
+             using (var dialog = new WinForms.FolderBrowserDialog())
+             {
+                 dialog.Description = m_title;
+                 dialog.SelectedPath = StartFolder();
+                 return dialog.ShowDialog() == WinForms.DialogResult.OK ? new[] { dialog.SelectedPath } : null;
+             }
+         }
+
+         private string[] AskForFiles()
+         {
+             using (var dialog = new WinForms.OpenFileDialog())
+             {
+                 dialog.Title = m_title;
+                 dialog.Filter = BuildFilter();
+                 dialog.Multiselect = IsSet(OpenFileDialogFlags.AllowMultiple);
+                 // Browsing must not move the current directory that ForceDefaultFolder relies on.
+                 dialog.RestoreDirectory = true;
+                 dialog.InitialDirectory = StartFolder();
+                 if (!IsSet(OpenFileDialogFlags.DefaultIsFolder))
+                     dialog.FileName = Path.GetFileName(m_defaultName);
+                 return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.FileNames : null;
+             }
+         }
+
+         private string StartFolder()
+         {
+             if (IsSet(OpenFileDialogFlags.ForceDefaultFolder))
+                 return Environment.CurrentDirectory;
+             if (string.IsNullOrEmpty(m_defaultName)
+                 || IsSet(OpenFileDialogFlags.DefaultIsFolder)
+                 || IsSet(OpenFileDialogFlags.AllowFoldersOnly))
+                 return m_defaultName;
+             return Path.GetDirectoryName(m_defaultName);
+         }
+
+         private string BuildFilter()
+         {
+             var entries = new List<string>();
+             bool allFiles = IsSet(OpenFileDialogFlags.AllowAnyExtension);
+             foreach (string piece in (m_ext ?? string.Empty).Split(';'))
+             {
+                 string item = piece.Trim();
+                 if (item.Length == 0)
+                     continue;
+                 // "dwg", ".dwg" and "*.dwg" are equal; "*" and "*.*" leave nothing.
+                 string extension = item.TrimStart('*', '.');
+                 if (extension.Length == 0)
+                     allFiles = true;
+                 else
+                     entries.Add("*." + extension + "|*." + extension);
+             }
+             if (allFiles || entries.Count == 0)
+                 entries.Add("*.*|*.*");
+             return string.Join("|", entries.ToArray());
+         }
+
+         private bool IsSet(OpenFileDialogFlags flag)
+         {
+             return (m_flags & flag) != 0;
+         }
     } 
 }
